When a custom preset is renamed inline on the Presets page, the row offers nothing that tells the view whether the typed name can actually be saved. The field can be blank, only whitespace, or unchanged from the current name, and the save action still looks available. The page-level code then has to catch those cases after the click. Each preset row should report whether its pending name is blank and whether it is a real, saveable rename. Both answers should refresh as the user types, so the view can flag the field and enable save only when it makes sense.

The row view-model already holds everything the inline rename needs. `EditName` is an observable string that starts out empty, `IsEditing` is an observable flag, and `DisplayName` is resolved once in the constructor. Beyond those, the row derives only `CanActivate` and `IsNormalMode` from its observable flags. Each has a change hook that raises its notification because neither is stored. Nothing derived from `EditName` exists at all. A save button or an error style in the row template has nothing to bind to that answers "is this name worth committing?"

The page view-model seeds `EditName` from `DisplayName` when editing starts. When the rename is submitted, it compares the new name with `DisplayName` using ordinal comparison. So the rule that an unchanged name is not a rename already exists, but it lives in the command and only runs after the user acts. Moving a matching, observable answer onto the row lets the template react before the click. The row is the natural home for it because the row owns `EditName`, `IsEditing` and `DisplayName`, and it already follows the pattern of computed properties plus partial change hooks.

I am adding two computed properties next to `IsNormalMode`. `IsEditNameBlank` is true when `EditName` is null, empty or only whitespace, so the field can be marked. `CanCommitEdit` is true only while `IsEditing` is set, the name is not blank, and the trimmed name differs from `DisplayName` under ordinal comparison. Ordinal matches what the page code already uses, so a case-only change such as "road trip" to "Road Trip" counts as a rename here too. Trimming means stray leading or trailing spaces alone do not light up save. The page command probably trims before comparing as well, but that still has to be checked. Either way, the row never claims a commit is possible when the only difference is whitespace.

Because both properties are computed, they need notifications, the same way `CanActivate` and `IsNormalMode` do. I am adding a new `OnEditNameChanged` hook that raises `IsEditNameBlank` and `CanCommitEdit`. `CanCommitEdit` also depends on `IsEditing`, so `OnIsEditingChanged` has to raise it next to `IsNormalMode`. That hook is currently an expression-bodied member raising a single property. It becomes a block with two calls, like `OnIsActiveChanged`. The confirm-delete hook stays as it is, since neither new property reads `IsConfirmingDelete`. The file header describes which computed values the change hooks cover, so I am updating it to name the two new ones.

I considered storing the flags and setting them from the page view-model. That would spread the rule across two classes and make it easy to miss a path, for example a rename started from a duplicate. I also considered adding a length limit. Nothing here states one, and inventing a limit could disagree with whatever the repository accepts, so I am leaving it out.

Edge cases: if `EditName` is ever assigned null despite its type, `IsEditNameBlank` is true and the `&&` short-circuits before `Trim` is called, so `CanCommitEdit` is simply false and nothing throws. Outside editing, `CanCommitEdit` is false whatever `EditName` holds, so a stale value left over from an earlier rename does not leak into a non-editing row. `IsEditNameBlank` is still true for the default empty string on a row that was never edited. That is harmless as long as the view shows the hint only inside the edit template, which is probably how it is built.

Take a custom row whose `DisplayName` is "Road trip". When editing starts, `EditName` becomes "Road trip" and `IsEditing` becomes true. Today only `IsNormalMode` is raised. Under the new lines, `CanCommitEdit` is raised and is false, because the trimmed name equals the display name. Typing "Road trip 2" raises both properties: `IsEditNameBlank` is false and `CanCommitEdit` is true. Typing "Road trip " gives `CanCommitEdit` false again, and clearing the field to "   " gives `IsEditNameBlank` true and `CanCommitEdit` false.

Nothing that callers use today changes. `EditName`, `DisplayName`, `IsEditing` and the existing notifications behave as before, and the constructor is untouched. Tests should pin down the values above and check that setting `EditName` raises PropertyChanged for both new names. They should also check that toggling `IsEditing` raises it for `CanCommitEdit` while still raising it for `IsNormalMode`, and that a case-only rename counts as committable.

@@ -1,8 +1,8 @@
 /*
  * Wraps a preset definition as one row on the Presets page, resolving its localized name,
  * description and icon once in the constructor. Observable flags hold the row's active, editing
- * and delete-confirm state. Change hooks raise notifications for the computed CanActivate and
- * IsNormalMode so that bindings on them refresh too.
+ * and delete-confirm state. Change hooks raise notifications for the computed CanActivate,
+ * IsNormalMode, IsEditNameBlank and CanCommitEdit so that bindings on them refresh too.
  */
 using System;
 using System.ComponentModel;
@@ -81,16 +81,41 @@
     /// </summary>
     public bool IsNormalMode => !IsEditing && !IsConfirmingDelete;
 
+    /// <summary>
+    /// True when EditName is null, empty or only whitespace, so the inline editor can flag the
+    /// field. Computed, so OnEditNameChanged raises its change notification.
+    /// </summary>
+    public bool IsEditNameBlank => string.IsNullOrWhiteSpace(EditName);
+
+    /// <summary>
+    /// True only while editing, when the trimmed EditName is not blank and differs from
+    /// DisplayName (ordinal), so the save action lights up for a real rename only. Computed, so
+    /// OnEditNameChanged and OnIsEditingChanged raise its change notification.
+    /// </summary>
+    public bool CanCommitEdit =>
+        IsEditing
+        && !IsEditNameBlank
+        && !string.Equals(EditName.Trim(), DisplayName, StringComparison.Ordinal);
+
     partial void OnIsActiveChanged(bool oldValue, bool newValue)
     {
         OnPropertyChanged(nameof(CanActivate));
     }
 
-    partial void OnIsEditingChanged(bool oldValue, bool newValue) =>
+    partial void OnIsEditingChanged(bool oldValue, bool newValue)
+    {
         OnPropertyChanged(nameof(IsNormalMode));
+        OnPropertyChanged(nameof(CanCommitEdit));
+    }
 
     partial void OnIsConfirmingDeleteChanged(bool oldValue, bool newValue) =>
         OnPropertyChanged(nameof(IsNormalMode));
+
+    partial void OnEditNameChanged(string oldValue, string newValue)
+    {
+        OnPropertyChanged(nameof(IsEditNameBlank));
+        OnPropertyChanged(nameof(CanCommitEdit));
+    }
 
     private static Geometry? BuildIcon(string presetId)
     {
